The transfer dialog always opens with no destination vault selected, so Next stays disabled until the user finds a vault in the list. Someone who moves entries to the same vault in several batches has to find and select it again every time. When the dialog opens, the vault that received the last successful transfer in this session should already be selected and scrolled into view, if it is still offered as a destination. Otherwise the dialog should open as it does today. The user must still confirm each step, and nothing should be saved between application runs.

The constructor ends by calling SetControlStates, and the comment above that call says what follows: on the vault page, Next stays disabled until a vault is selected. Nothing in those closing lines makes a selection, and the fields beside running hold only the state of one dialog. Once a transfer finishes, the completion handler shows its message and responds with Ok, and the chosen destination is forgotten. A user who empties a vault in batches therefore repeats the same search each time.

The need is small: remember one destination ID for the life of the process and select that row when the next dialog is built. A static field fits, because each dialog is probably a new instance and an instance field would die with it. A persisted option would survive restarts, but it would add a setting to stored data for a modest convenience, and a vault picked days ago is a weaker guess than one picked minutes ago. I keep it in memory only.

The field is a nullable Guid rather than a Guid with Guid.Empty meaning "none". As far as I can tell, an empty repository ID is mapped to Guid.Empty elsewhere in this dialog, so that value can probably identify a real vault. With null as the unset state, a transfer to such a vault is remembered like any other. The cost is that another data source with a vault under the same ID would get that row preselected too. That is acceptable, since the user sees the highlighted row and still has to go through Next or a row activation, and then OK.

When to remember matters as much as where. Reading the selection in the completion handler is tempting, because the message there already uses Repository, but the selection is not proof of what was sent. The worker already holds destinationID and passes it to RepositoryManager.Transfer, so I let it publish that value as args.Result straight after the call returns. The early return just above leaves the result null, so a run that moves nothing does not change what is remembered. If Transfer throws, the assignment is never reached.

The completion handler then copies the result into the static field just before it reports success. Reading e.Result throws if the worker failed or was cancelled. The branch above, which hides the dialog and returns, should already deal with failure, and I test e.Cancelled before touching the result. If the switch back to the source repository throws after the transfer itself, the run counts as failed and the old value stays, which is a reasonable reading of "last successful transfer". The handler normally runs on the UI thread, as does the constructor, so I see no need for locking.

For the preselection I walk storeVault and compare each stored entity's ID with the remembered one. I call SetCursor rather than only selecting the iterator, because GTK can move the cursor to another row when the tree first takes focus, and in single selection that would replace my choice. ScrollToCell follows, so a vault far down a long list is visible. This runs before the final SetControlStates, which then computes the button states with the selection in place. I do not jump to the entries page: moving entries is consequential, and the destination should stay in front of the user.

Take a session where the user has just moved entries to a vault named Archive, sitting in the fortieth row, and opens the dialog again from the same source. Today no row is selected by the constructor and Next is insensitive. With the change, lastDestinationID holds Archive's ID, the loop stops at that row, and Next is usable at once. If Archive is now the open repository, it should not be among the rows, so the loop ends without a match and the dialog opens as before.

A test should pin down five cases: a first opening with nothing remembered, a reopening after a successful transfer, a remembered ID absent from the list, a failed transfer that leaves the earlier value alone, and a run with nothing to move that does the same. A vault whose ID is Guid.Empty deserves its own check, since that is the case the nullable type exists for.

@@ -92,6 +92,11 @@
         /// </summary>
         private string repositoryName;
         private bool running;
+        /// <summary>
+        /// Destination of the last successful transfer, kept for the lifetime of the application
+        /// only. Null means no transfer yet, because Guid.Empty can be the ID of a real repository.
+        /// </summary>
+        private static Guid? lastDestinationID;
 
         public TransferToRepositoryWindow(bool keepOriginalRepositoryOpened) : base()
         {
@@ -139,6 +144,8 @@
             };
 
             treeView.OnHeaderRightClick += OnHeaderRightClick;
+
+            SelectLastDestination();
 
             // Sets the first state: on the vault page, Next stays disabled until a vault is
             // selected.
@@ -453,6 +460,32 @@
             treeView.ApplyFilter(txtSearch.Text);
         }
 
+        /// <summary>
+        /// Selects the vault that received the last successful transfer and scrolls to it. Nothing
+        /// is selected when there was no transfer yet or when that vault is not in the list.
+        /// </summary>
+        private void SelectLastDestination()
+        {
+            if (lastDestinationID is null || !storeVault.GetIterFirst(out var iter))
+            {
+                return;
+            }
+
+            do
+            {
+                var entity = storeVault.GetValue(iter, REPOSITORY_MODEL_VALUE) as RepositoryEntity;
+                if (entity?.ID == lastDestinationID)
+                {
+                    // SetCursor also moves the keyboard cursor, so the tree keeps this row when it
+                    // takes the focus.
+                    var path = storeVault.GetPath(iter);
+                    tvVault.SetCursor(path, null, false);
+                    tvVault.ScrollToCell(path, null, false, 0, 0);
+                    return;
+                }
+            } while (storeVault.IterNext(ref iter));
+        }
+
         private void OnVaultSelectionChanged(object sender, EventArgs args)
         {
             SetControlStates();
@@ -504,6 +537,8 @@
             }
 
             RepositoryManager.Transfer(connections, originalRepositoryID, destinationID, connectionCurrent.Engine);
+            // Set only once entries were really sent; Background_Completed remembers it.
+            args.Result = destinationID;
 
             // The repository switch and the main window refresh touch the UI, so they run through
             // ThreadManager.Invoke.
@@ -533,6 +568,12 @@
                 return;
             }
 
+            // The result stays null when there was nothing to move.
+            if (!e.Cancelled && e.Result is Guid destinationID)
+            {
+                lastDestinationID = destinationID;
+            }
+
             UIManager.ShowMessage(string.Format(UIResources.lblTransferCompleted, repositoryName,
                 Repository != null ? Repository.Name : UIResources.lblNA));
             Respond(ResponseType.Ok);
